When the picker opens, it ticks the names already stored for the role. A stored name that is no longer among the choices is silently ignored, and pressing OK then drops it from the role. This easily happens to filtered kinds once the selection one level up has changed.

The dialog should tell the user, along with its title, how many stored names the current list does not offer and which they are, and that OK will remove them. A very long list of names should be shortened. When every stored name is offered, the dialog should look as it does today, and what OK stores should not change.

The dialog restores an earlier selection in CheckBoxListChecked. It splits the stored comma-joined names and, for each one, walks the rows of the first table, ticking the checkbox whose row has the same shortname. If no row matches, the inner loop simply ends and the outer loop moves on. Nothing records that a name was looked for and not found, so that information is lost at the only point where it is known.

That matters because of what OK does. The click handler builds allid and allname from empty strings by going through chk_DataList.Items, so only names that have a checkbox can end up in the result. A stored name without a row has no checkbox and therefore cannot survive OK. The user sees a normal-looking list, confirms it, and loses an entry nobody mentioned.

The class comment shows how this comes about in ordinary use: several kinds are filtered by the selection made one level up, such as cities by city areas. If someone narrows the city areas and then opens the city list, cities chosen earlier can fall outside the fetched rows. A record renamed or deleted in the database would probably have the same effect on the unfiltered kinds as well, so I want the check to cover every kind and not only the dependent ones.

Take a stored city string "A,C" and a fetched list with the shortnames A and B. Today A gets its tick, C matches nothing, and the title reads only 请选择城市. After OK the name list is "A". With the new behaviour A is still ticked and OK still yields "A", but C is remembered as missing, and the title is followed by a line saying that 1 selected item is not in the current list and will be removed on OK, with C named.

The simplest place to detect this is inside the existing matching loop. A found flag starts as false for each stored name and is set where the checkbox is ticked. After the inner loop, a name that is still not found goes into a private missingNames list. A separate second pass over the dataset would repeat the same shortname comparison and could drift away from it, so I prefer one comparison with one outcome.

I keep the results in a field and leave CheckBoxListChecked as a public void method. Returning the names would mean each branch of the list-type chain had to catch the return value and pass it on, all for the same purpose. The page object is created per request and the names are only needed during the first load, so a plain field is enough and nothing new has to go into the session or view state.

Timing needs some care. In the city branch the title is assigned after CheckBoxListChecked has run, so writing the notice from inside that method would be overwritten straight away. I therefore append it with one call to ShowMissingNames after the whole chain, still inside the try block. If loading throws before that point, the user gets the existing alert and no notice, which is right, since a half-loaded list says nothing reliable about missing names.

The empty selection is the case that would go wrong most easily. Splitting an empty string on a comma gives an array holding one empty entry, not an empty array. Today that entry just matches nothing. With a naive check it would be reported as one missing name, so every first-time pick would open with a false warning. Requiring the entry to have a length above zero avoids that: for "" the list stays empty, ShowMissingNames returns at once, and the title is untouched. I also skip names already recorded, so a repeated name counts once.

A shortname that itself contains a comma is an odd case. It is split into pieces that probably match no row, so its box is not ticked today either, and OK drops it unless the user ticks it again. The notice would then list the pieces. That is a little clumsy, but it reflects what the string format does, and changing the stored format is outside this work.

Cities can be numerous, so an unlimited list could push the checkboxes far down a small pop-up. I limit the names shown to 10 and add 等 when there are more, while the count in the sentence always gives the full number. With 12 missing names the text says 12 and spells out ten of them; with exactly 10 all are shown and no 等 follows. The names go through HttpUtility.HtmlEncode because a Label writes its text as markup, and a name containing an ampersand or angle bracket should appear as it is written. The line break in front of the notice is deliberately left as markup.

I considered keeping missing names in the result instead of reporting them. That would leave the role with cities outside its chosen city areas, which defeats the filtering, and it would change what OK stores. A confirmation box on the OK button is another option, but it adds a step and the button's behaviour would no longer be what users know. A visible line informs them while leaving the decision and the saved data alone; anyone who did not expect the loss can press Cancel and correct the parent selection first.

A test should pin down the title text for four inputs: all stored names offered, an empty stored string, "A,C" against A and B, and more than ten missing names. The first two must leave the title exactly as the branch sets it. It should also check that the ticks and the strings produced by OK match today's in every case. The class comment needs a sentence about the notice, and a short remark beside the loop in the click handler explains why unmatched names disappear there.

@@ -5,11 +5,14 @@
  * names already stored in the RoleDataListStruct held in Session["RoleDataListStruct"]. Several
  * kinds are filtered by the selection made one level up (levels by user types, subareas by areas,
  * provinces by subareas, city areas by provinces, cities by city areas), so those kinds depend on
- * the parent list being picked first. On OK it writes the ticked IDs and names back into that
+ * the parent list being picked first. When a stored name is not among the fetched choices, for
+ * example because the selection one level up has changed since, a notice after the title names it,
+ * because OK will leave it out. On OK it writes the ticked IDs and names back into that
  * struct as comma-joined strings, stores the struct back in the session, and closes the window
  * with window.returnValue set to true; Cancel closes it with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -41,6 +44,17 @@
         protected System.Web.UI.WebControls.CheckBox chk_SelectAll;
         protected System.Web.UI.WebControls.Label lbl_title;
 
+        /// <summary>
+        /// 提示中最多列出的名称个数
+        /// </summary>
+        private const int MaxMissingNamesShown = 10;
+
+        /// <summary>
+        /// Stored names that matched no row of the fetched list. Filled by CheckBoxListChecked and
+        /// read by ShowMissingNames within the same request, so it is not kept in view state.
+        /// </summary>
+        private List<string> missingNames = new List<string>();
+
         protected override void OnInit(EventArgs e)
         {
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
@@ -162,6 +176,10 @@
                         CheckBoxListChecked(ds, rdls.CityNameList);
                         lbl_title.Text = "请选择城市";
                     }
+
+                    // Called after all branches, because each branch sets the title only after
+                    // the stored names have been checked.
+                    ShowMissingNames();
                 }
                 catch (Exception ex)
                 {
@@ -185,6 +203,7 @@
             string[] group1 = name.Split(',');
             for (int i = 0; i < group1.Length; i++)
             {
+                bool found = false;
                 for (int i1 = 0; i1 < ds.Tables[0].Rows.Count; i1++)
                 {
                     if (ds.Tables[0].Rows[i1]["shortname"].ToString() == group1[i])
@@ -192,9 +211,42 @@
                         // Row index i1 is used as the checkbox index, which holds only while the
                         // list is bound from this same dataset in row order.
                         chk_DataList.Items[i1].Selected = true;
-                    }
-                }
-            }
+                        found = true;
+                    }
+                }
+
+                // An empty selection splits into one empty entry, which is not a missing name.
+                if (!found && group1[i].Length > 0 && !missingNames.Contains(group1[i]))
+                {
+                    missingNames.Add(group1[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在标题后提示已选但不在当前列表中的名称
+        /// </summary>
+        private void ShowMissingNames()
+        {
+            if (missingNames.Count == 0)
+            {
+                return;
+            }
+
+            // The names are cut off at a fixed number so that a long list does not push the
+            // checkboxes out of the pop-up; the count in the text is always the full one.
+            int shown = Math.Min(missingNames.Count, MaxMissingNamesShown);
+            string names = string.Join("、", missingNames.ToArray(), 0, shown);
+            if (shown < missingNames.Count)
+            {
+                names += " 等";
+            }
+
+            // A Label writes its text as markup, so the names are encoded and the line break is
+            // not.
+            lbl_title.Text += "<br />有 " + missingNames.Count.ToString()
+                + " 个已选项不在当前列表中，点击确定后将被移除："
+                + HttpUtility.HtmlEncode(names);
         }
         #endregion
 
@@ -208,6 +260,8 @@
             string allid = string.Empty;
             string allname = string.Empty;
 
+            // Only listed items are collected, so stored names without a checkbox are dropped
+            // here; ShowMissingNames has told the user about them when the dialog opened.
             for (int i = 0; i < chk_DataList.Items.Count; i++)
             {
                 if (chk_DataList.Items[i].Selected)
